An order row accepts whatever it is given and never says when the result makes no sense. A row with no customer account, no product code or no direction looks like any other. So does one with a zero quantity, a negative price, or a balance left stale after the quantity or price changed. The list can only show the raw cells. We want each row to tell the list, in words and as a yes/no state it can bind to, what is wrong with the order, kept current as values change. Stored values must stay exactly as callers set them.

The row is a passive holder. The setters for UserAccount, StockCode, EntrustAmount, EntrustPrice, EntrustBS and EntrustBalance each do one thing, which is to hand the value to SetValue. The comments say so openly: the accounts have no validation, the direction code is neither checked nor translated, and the balance is stored as given. Anyone who binds a list to these rows gets the cells and nothing that tells a sound order from a broken one.

The balance is where this hurts most. Its comment warns that a caller who changes the quantity or the price must also set the balance if the three should agree. That duty is easy to forget, and forgetting it leaves no trace. Take a row with UserAccount "A1", StockCode "C1", EntrustBS "B", EntrustAmount 10, EntrustPrice 25.5 and EntrustBalance 255. If EntrustAmount then becomes 20, the present code keeps 255 as the balance, although twenty at 25.5 come to 510, and nothing on the row changes except the quantity.

The obvious cure is to compute the balance inside the quantity and price setters. I decide against it. The present contract is that EntrustBalance returns what was assigned, and the assigned figure probably comes from a server that knows more than this class does. Recomputing it would also make the result depend on the order of assignments, because a balance set first would be overwritten when the quantity arrives. Reporting the disagreement gives the user the same warning without replacing anyone's number.

So the row gets a result of its own: OrderProblem, a string with the problems in words, and HasOrderProblem, a bool that suits a style trigger or a filter. Both go through GetValue and SetValue like everything else here, with private setters. That matters because the cells reach the screen through this helper pair, so the new values should notify a bound list in the same way. A getter that calculated the text on demand would need some other way to announce that it had changed, and I have no call to that effect in these lines to follow.

I also consider IDataErrorInfo, which WPF knows how to query per column. It fits the single-field rules but not the balance rule. A binding asks for a column's error when that column's own value is refreshed, so changing EntrustAmount would not prompt a fresh look at EntrustBalance, and the stale case above is the one I care about. A stored result recalculated from every relevant setter has no such gap.

The rules stay modest. A blank customer account, product code or direction is reported as missing, and whitespace counts as blank. A quantity of zero or less is reported, since an order for nothing is no order. For EntrustBS I test only for presence. The class does not know which codes are valid, and inventing a list of them here would produce false warnings on good rows.

Price needs more care. A negative price is reported, but zero is not. TransferType sits next to the direction and describes the kind of order, and some kinds, such as an order at market, probably carry no price. For the same reason the balance is compared only when quantity and price are both above zero: without a price there is no product to compare with. The cost is that a price someone simply forgot goes unnoticed, and I accept that over a warning on every order that legitimately has none.

The balance comparison allows for rounding. A quantity of 3 at 33.335 gives 100.005, and a balance rounded to two places may arrive as 100.01 or 100.00. Either differs by 0.005, so a tolerance that accepts anything under 0.01 lets both pass, while a balance that is a full cent away is reported. If some products are quoted with a contract multiplier or a fee inside the balance, this rule would flag them; whether such rows reach this list still has to be checked.

There is one trap in that arithmetic. Decimal multiplication throws on overflow, and today no setter multiplies anything. An absurdly large price must not begin to raise an exception from a property setter because of an advisory check. I therefore treat an overflow as a disagreement: a balance that cannot even be computed from quantity and price certainly does not match them in any useful sense.

With the new behaviour the first example reads differently. While the row holds 10, 25.5 and 255, OrderProblem is an empty string and HasOrderProblem is false. When EntrustAmount becomes 20, the check compares 510 with 255, OrderProblem becomes "金额与数量和价格不符" and HasOrderProblem becomes true. EntrustBalance still returns 255. Setting it to 510 clears both results.

A fresh row matters too. With the check only in the setters, a new row would report no problem until the first assignment, which is wrong, since it has no account, code, direction or quantity. A parameterless constructor runs the check once, so an untouched row starts with HasOrderProblem true and four messages joined in a fixed order. Code that writes new EntrustModel() keeps compiling, as do object initializers. While an initializer runs the result passes through intermediate states, for instance a mismatch between setting the price and setting the balance, but it settles with the last value, whatever the order.

The text is written before the flag, so a listener that reacts to HasOrderProblem and then reads OrderProblem gets the matching words. Each relevant setter now reads six values and writes two, which is more work than before but still small for rows a person scrolls through. A list that generates its columns automatically would probably show two extra ones, and that is worth a look in the views. Because the setters of the results are private, bindings to them have to be one-way.

Some comments have to move with the code. The remark that the three account strings have no validation is no longer true of UserAccount, and the remark that EntrustBS is not checked holds only for the meaning of the code, not for its presence. The balance comment stays right about storage but should say that a disagreement is now reported. The messages are in Chinese because the property summaries are, and they reuse the labels found there, so the user reads the same word for quantity or balance in both places.

Tests should pin down the empty row with its four messages, the sound row with an empty text, and the stale balance after a change of quantity, including that EntrustBalance itself is untouched. They should cover both sides of the tolerance, with 100.01 accepted and 100.02 rejected for 3 at 33.335. A zero price with a non-zero balance should give no balance message, a negative price should give its own, and a price of decimal.MaxValue with a quantity of 2 should be reported without throwing. Finally, assigning the same values in two different orders should end in the same result.

@@ -3,15 +3,31 @@
  * ViewModelBase GetValue and SetValue helpers rather than backing fields, each passed a lambda
  * naming the property itself. IsChecked carries the row's selection state alongside the order
  * data. The remaining properties describe the accounts, product, quantity, price, direction, time
- * and delivery terms of the order.
+ * and delivery terms of the order. The row also checks itself: whenever the customer account,
+ * product code, quantity, price, direction or balance is set, OrderProblem and HasOrderProblem are
+ * brought up to date. The check only reports; it never alters or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using TORREBEX.WPF.Core;
 
 namespace COM.Model
 {
     public class EntrustModel:ViewModelBase
     {
+        // A balance rounded to two decimals may differ from quantity times price by less than this.
+        private const decimal BalanceTolerance = 0.01m;
+
+        /// <summary>
+        /// 新建委托行
+        /// </summary>
+        public EntrustModel()
+        {
+            // An empty row already lacks required data, so the result has to be right before the
+            // first property is set.
+            CheckOrder();
+        }
+
         /// <summary>
         /// 选中
         /// </summary>
@@ -48,9 +64,13 @@
         public string UserAccount
         {
             // UserAccount, UserChildAccount and UserTradeAccount are independent strings with no
-            // validation or defaults in this class.
+            // defaults in this class. Only UserAccount is checked, and only for being present.
             get { return GetValue(() => UserAccount); }
-            set { SetValue(() => UserAccount, value); }
+            set
+            {
+                SetValue(() => UserAccount, value);
+                CheckOrder();
+            }
         }
         /// <summary>
         /// 子账户
@@ -74,7 +94,11 @@
         public string StockCode
         {
             get { return GetValue(() => StockCode); }
-            set { SetValue(() => StockCode, value); }
+            set
+            {
+                SetValue(() => StockCode, value);
+                CheckOrder();
+            }
         }
         /// <summary>
         /// 名称
@@ -92,7 +116,11 @@
             // EntrustAmount is a 32-bit integer, so fractional quantities cannot be held; price
             // and balance use decimal.
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                CheckOrder();
+            }
         }
         /// <summary>
         /// 价格
@@ -100,17 +128,25 @@
         public decimal EntrustPrice
         {
             get { return GetValue(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
+            set
+            {
+                SetValue(() => EntrustPrice, value);
+                CheckOrder();
+            }
         }
         /// <summary>
         /// 买卖方向
         /// </summary>
         public string EntrustBS
         {
-            // EntrustBS and TransferType hold codes as strings, and this class neither checks nor
-            // translates them.
+            // EntrustBS and TransferType hold codes as strings, and this class does not know which
+            // codes are valid. A blank EntrustBS is reported as missing; nothing is translated.
             get { return GetValue(() => EntrustBS); }
-            set { SetValue(() => EntrustBS, value); }
+            set
+            {
+                SetValue(() => EntrustBS, value);
+                CheckOrder();
+            }
         }
         /// <summary>
         /// 委托类型
@@ -137,9 +173,13 @@
         {
             // EntrustBalance is stored as given and is not derived from EntrustAmount and
             // EntrustPrice here, so a caller that changes either must also set this if the three
-            // should agree.
+            // should agree. A balance that does not agree is kept and reported in OrderProblem.
             get { return GetValue(() => EntrustBalance); }
-            set { SetValue(() => EntrustBalance, value); }
+            set
+            {
+                SetValue(() => EntrustBalance, value);
+                CheckOrder();
+            }
         }
         /// <summary>
         /// 品牌
@@ -193,5 +233,87 @@
             get { return GetValue(() => CloseOrder); }
             set { SetValue(() => CloseOrder, value); }
         }
+
+        /// <summary>
+        /// 委托问题说明
+        /// </summary>
+        public string OrderProblem
+        {
+            // Empty when nothing is wrong; otherwise all problems in a fixed order.
+            get { return GetValue(() => OrderProblem); }
+            private set { SetValue(() => OrderProblem, value); }
+        }
+
+        /// <summary>
+        /// 委托是否有问题
+        /// </summary>
+        public bool HasOrderProblem
+        {
+            get { return GetValue(() => HasOrderProblem); }
+            private set { SetValue(() => HasOrderProblem, value); }
+        }
+
+        /// <summary>
+        /// 检查委托
+        /// </summary>
+        private void CheckOrder()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(UserAccount))
+            {
+                problems.Add("缺少客户账户");
+            }
+            if (string.IsNullOrWhiteSpace(StockCode))
+            {
+                problems.Add("缺少代码");
+            }
+            if (string.IsNullOrWhiteSpace(EntrustBS))
+            {
+                problems.Add("缺少买卖方向");
+            }
+
+            Int32 amount = EntrustAmount;
+            decimal price = EntrustPrice;
+            if (amount <= 0)
+            {
+                problems.Add("数量必须大于零");
+            }
+            // Zero is let through, since some kinds of order may carry no price.
+            if (price < 0)
+            {
+                problems.Add("价格不能为负");
+            }
+            if (!BalanceAgrees(amount, price, EntrustBalance))
+            {
+                problems.Add("金额与数量和价格不符");
+            }
+
+            // The text goes first, so that whoever reacts to the flag reads the matching words.
+            OrderProblem = string.Join("；", problems);
+            HasOrderProblem = problems.Count > 0;
+        }
+
+        /// <summary>
+        /// 金额是否与数量和价格相符
+        /// </summary>
+        private static bool BalanceAgrees(Int32 amount, decimal price, decimal balance)
+        {
+            // Without a quantity and a price there is nothing to compare the balance with.
+            if (amount <= 0 || price <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Math.Abs(amount * price - balance) < BalanceTolerance;
+            }
+            catch (OverflowException)
+            {
+                // Setting a property must not fail because of the check.
+                return false;
+            }
+        }
     }
 }
